On the gun selection screen, any trigger pull confirms the current choice and opens calibration, wherever the gun is pointing. Light gun players often fire off-screen out of habit, for example to reload, or fire between the cards. Once a card has been highlighted, such a shot commits the gun type by accident. We want an opt-in setting on the selection screen. When it is on, a trigger pull counts only from a gun aimed inside one of the three cards, and it commits the card that gun is on. When it is off, behaviour stays exactly as it is today.

Today the confirmation test in `Update` has three parts: a `Gun_Tigger` key-down on the gun, `lastGunType != -1`, and more than `shootDelay` seconds since `OnEnable` stored `startTime`. None of them looks at where that gun is aimed. `lastGunType` is shared state. Once any gun has hovered a card, or anyone has pressed Left or Right, a later shot fired anywhere confirms it. That includes a shot from a gun reporting zero X or Y, whose crosshair is parked at x = -500.

Here is a concrete case under the present lines. Cards sit at x = 480 + 480·i, y = 540, and each uses a 360x480 sprite. Player 0 has hovered the middle card, so `lastGunType` is 1. Player 0 then points off-screen, so PosX and PosY are 0, and pulls the trigger a second after enable. Every hit test fails, because 0 is not above 480 − 180. Then all three conditions hold. `SystemConfigMain.gun_type` becomes type 1 and the page switches to `Lightgun_Calibration`. For a cabinet crowd that reloads off-screen, this is the accident I want to stop.

The code already half anticipates aim-based confirmation. It builds a `hovered` array of three flags each frame but never reads it. That array is indexed by card and shared across all four players, so it cannot answer the question that matters here: is the gun that fired aimed at a card? If player 0 hovers card 0 while player 2 fires off-screen, `hovered[0]` is true, and using it would still let player 2's stray shot through. So I need a per-gun value, computed inside the player loop next to `confirmed`. I'll call it `aimedType`. It starts at -1 for each gun and is set to `i` in the same branch that already sets `hovered[i]` and `lastGunType = i`. I leave `hovered` as it is rather than repurpose it.

The setting becomes a public bool on the component, `confirmOnCardOnly`, defaulting to false. A default of false matters. The settings scene wires this component up without touching any such flag, and the existing expectations assume a trigger confirms whatever is selected. With the flag off, the new condition `!confirmOnCardOnly || aimedType != -1` is always true, and the `if` reduces to exactly today's expression. Nothing else in the loop changes, so crosshair placement, hit boxes and sprite swapping stay the same in that mode.

With the flag on, the extra condition requires this gun's own hit test to have succeeded in this frame. I considered also writing `aimedType` into `lastGunType` before storing it. Inside one player's iteration, though, the hit test runs just before the trigger check, and every hit assigns `lastGunType = i` at the same moment as `aimedType = i`. So when `aimedType != -1`, the two are already equal, and the stored `gun_type` is the card under that gun's crosshair. I'll say that in the comment rather than add a redundant assignment. Overlapping boxes resolve the same way for both, because the later `i` wins in each.

Under the new lines with the flag on, the off-screen example gives `aimedType` = -1. The trigger is ignored, the page stays, and `lastGunType` stays 1, so the middle card keeps its highlight. In a second example, player 0 aims at (1440, 540). That lies inside card 2's box, x 1260..1620 and y 300..780, edges excluded, so `aimedType` and `lastGunType` both become 2 and the `changed` flag is set. The trigger then stores type 2 and opens calibration. The highlight block after the loop still runs, because `break` only leaves the player loop.

Now the edge cases. In one frame, player 0 may fire off-screen while player 1 fires on card 0. Player 0's iteration rejects its shot and does not break. Player 1's iteration then hits, confirms type 0 and breaks, which is the intended outcome. The `shootDelay` window still applies in both modes, since the time check stays in the condition. Left and Right still move the selection with the flag on. They just cannot confirm by themselves, because a trigger now also needs aim. That is the point of the option, and the field's doc comment says so. `lastGunType != -1` becomes implied when the flag is on, but I keep it because the flag-off path needs it.

The comments need to follow. The confirmation comment above the `if` currently lists the three requirements. It must mention the aim requirement and which card gets confirmed. The class header describes the trigger as confirming after `shootDelay`, so it gets a sentence about the optional aim requirement. The hit-box comment stays accurate as written: "a later gun or box that also hits overrides the selection" is still true.

For tests, I'd pin down four things. With the flag off, an off-screen trigger after the delay still opens calibration, which guards the default. With the flag on, the same input leaves the page unchanged and keeps the highlighted sprite, for example "card_mx24_select" on index 1. With the flag on, a gun aimed at card 2 stores type 2 and shows the selected sprite only on index 2. And in a same-frame pair, with one gun off-screen and one on a card, the on-card gun's type wins.

I'm deliberately not changing what aiming does to the selection. Hovering still selects directly, and the crosshair parking at -500 for zero coordinates is untouched. The only difference is whether a stray shot counts as confirmation. The field name is new, and nothing other code already uses is renamed.

@@ -3,7 +3,9 @@
  * lastGunType through 0..2 with wraparound, and a gun aimed inside one of the three imgGunBg
  * sprites selects that type directly. A trigger pull more than shootDelay after enable stores the
  * choice in SystemConfigMain.gun_type and opens the calibration page. Highlight sprites are
- * swapped only on frames where the selection may have changed.
+ * swapped only on frames where the selection may have changed. When confirmOnCardOnly is set, a
+ * trigger pull counts only from a gun aimed inside one of the imgGunBg sprites, so shots fired
+ * off-screen or between the cards do not confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 {
     public static LightgunSelect Instance;
     float shootDelay = 0.5f;
+    /// <summary>
+    /// When true, a trigger pull confirms only if that same gun is aimed inside one of the
+    /// imgGunBg sprites in that frame, and the card under its crosshair is what gets stored.
+    /// Shots fired off-screen or between the cards (for example to reload) are ignored. When
+    /// false, any trigger pull confirms lastGunType, whichever way the gun points.
+    /// </summary>
+    public bool confirmOnCardOnly = false;
     /// <summary>
     /// -1 means nothing has been chosen yet, and the trigger is ignored until a choice exists.
     /// OnEnable does not reset it, so returning to this screen keeps the previous choice.
@@ -72,6 +81,9 @@
             for (int player = 0; player < 4; player++)
             {
                 bool confirmed = false;
+                // Gun type of the card this gun is aimed at in this frame, or -1 when it aims at
+                // none. Unlike hovered, this belongs to the current gun only.
+                int aimedType = -1;
                 // A zero X or Y is treated as no aim, and the crosshair is parked at x = -500, off
                 // the left edge.
                 if (GameInput.Instance.guns[player].PosX == 0f || GameInput.Instance.guns[player].PosY == 0f)
@@ -98,12 +110,16 @@
                         changed = true;
                         hovered[i] = true;
                         lastGunType = i;
+                        aimedType = i;
                     }
                 }
                 // Confirmation needs a trigger pull, an existing choice and more than shootDelay
-                // seconds since enable. The first confirming gun ends the loop, so crosshairs of
-                // later guns are not moved in that frame.
-                if (GameInput.Instance.guns[player].GetKeyDown(Keymap.Gun_Tigger, true) && lastGunType != -1 && Time.time - startTime > shootDelay)
+                // seconds since enable. With confirmOnCardOnly it also needs this gun to be aimed
+                // at a card; lastGunType then already equals aimedType, because the hit test above
+                // sets both, so the aimed card is what gets confirmed. The first confirming gun
+                // ends the loop, so crosshairs of later guns are not moved in that frame.
+                bool aimAccepted = !confirmOnCardOnly || aimedType != -1;
+                if (GameInput.Instance.guns[player].GetKeyDown(Keymap.Gun_Tigger, true) && lastGunType != -1 && aimAccepted && Time.time - startTime > shootDelay)
                 {
                     SystemConfigMain.gun_type = ((LightGun.GunType)lastGunType);
                     HhhLogger.Log("SystemConfigMain.gun_type:" + SystemConfigMain.gun_type);
